The crew filter treats every checked condition as an alternative. A player who checks an HP skill together with rarity 4 gets every crew with that skill plus every rarity 4 crew, and has no way to ask for crews that are both. Callers should be able to opt in to narrowing by skill and by rank together, with rank covering rarity and legend status. They should also be able to check or clear a whole category, see which category a condition belongs to and whether that category narrows, and count the crews behind one condition. Existing callers must keep today's results.

The filter holds one bool per condition, and the screening method walks all of them in a single pass. Its own description states the rule: retVal turns true once any checked condition holds. So the checked conditions form one long "or", whatever they are about. Skill effects, having no skill, rarity and legend status all sit in that one array with nothing to tell them apart.

That rule suits conditions of the same sort. Checking rarity 1 and rarity 2 should mean either, because no crew has both. It works badly across sorts. Someone who checks a skill and a rarity most likely wants crews that satisfy both, and the present rule widens the list with each extra check instead of narrowing it.

A concrete selection shows it. Take {0, 33}, which is HP_UP and RARERITY_4, and a crew of rarity 4 whose HP_UP condition does not hold. Today RARERITY_4 holds, retVal becomes true and the crew passes. A crew of rarity 2 with the HP effect also passes, this time through HP_UP. The only crews kept out are those that miss on both counts.

The rule I want is "or" inside a category and "and" between categories. With the same {0, 33}, the rarity 4 crew without the effect meets the rank category but fails the skill one, so it is rejected. The rarity 2 crew with the effect fails on rank before its skill is even looked at. A rarity 4 crew with the effect meets both and passes.

I can't simply swap the rule. CrewSettingCrewList creates a filter, calls Init, hands over a condition list and screens with ScreeningCrew, and it should go on getting the list it gets now. So the combining rule becomes a setting on the filter. Its default is the present behaviour, and Init puts it back to that default alongside the flags. The existing loop stays as it is and is simply skipped when the other rule is chosen.

Adding a special value to FilterCategoryCrewType would be a tempting shortcut, since the setting could then travel inside the condition list. I reject it. The filter window builds from the names of that enum, so an extra value would turn up there as though it were a crew condition, and it would also lengthen the flag array. Two small separate enums, one for the category and one for the matching rule, leave the existing numbering alone.

The number of categories needs some thought, because legend status could be one of its own. It would then hold a single condition, and that clashes with the starting state, where everything is checked. A legend category that is checked would mean "legend only", so a player who starts from everything and unchecks rarity 1 would suddenly see only legend crews. Putting legend in the same category as the rarities avoids this: the same step leaves rarities 2 to 6 and legends.

That choice has a price. Checking rarity 6 and legend together means either of them, not a legend crew of rarity 6. I accept it, because legend status together with a skill does work as an "and", and that seems the more useful question. The description of the rank category says so, to spare the next reader the guess.

A category has to be able to stand aside. If nothing in it is checked, it can't demand a match, or a selection of skills alone would reject everyone. I treat a fully checked category the same way. For rank this hardly matters, but for skills it does: a crew whose only effect has no condition of its own meets neither an effect condition nor NONE. With every skill condition checked it should still get through, because the player has excluded nothing. A category therefore narrows only when it has both a checked and a cleared condition. Right after Init neither category narrows, so every crew passes under the new rule.

The category of a condition comes from a switch that lists the six rarities and legend and sends everything else to the skill category. An index comparison such as "30 and above" would be shorter, but it would silently misfile a skill effect appended at the end of the enum. With the switch, such an effect lands in the right place by default, and only a new rank condition needs a line. I make the lookup public and static so that a window can arrange its conditions without a filter in hand.

Narrowing makes empty results much more likely, and the total from ScreeningCrewNum doesn't show which condition leads anywhere. So I add a count for a single condition: the crews that meet it and also pass the other category as it is currently set. With only RARERITY_4 checked, the count for HP_UP is the number of rarity 4 crews with that effect. The condition's own category is left out on purpose, since its conditions are alternatives to each other. Under the default rule no condition limits another, so the count is simply the crews that meet it. An index beyond the enum falls into the skill category, matches nothing and gives 0.

Checking or clearing a whole category at once fits the same idea, since both are ways to lift a restriction. Clearing all the rarities one index at a time would oblige each caller to know where the rank conditions begin and end. The group setter goes through the existing single-condition SetFilter, so it adds no new way of writing a flag. Replacing the selection from a list leaves the matching rule alone, and I state that in its description because the two settings are easy to confuse.

On order and cost, rank is tested first under the new rule, since it is mostly a comparison of crew.rarity, while the skill conditions go through effect lookups. Within a category the test stops at the first match. The result doesn't depend on either choice. Working out whether a category narrows goes through the flags again for each crew, but that is a few dozen bools and not worth storing, particularly as m_filter_skill is public and a stored answer could go stale.

Tests should first pin the default: rarities 1 and 2 checked still return exactly the crews of those rarities, and {0, 33} still returns the union. Under the new rule I would check the three crews from the example, a selection in one category only, the state right after Init with a crew that meets no skill condition, and an empty selection, the last two letting everyone through. Two more cases are worth having: unchecking rarity 1 from the full state must not reduce the list to legends, and calling Init again must bring back the default rule.

@@ -1,11 +1,13 @@
 /*
  * Decides which of the player's crew pass a set of on/off conditions covering skill effects,
  * rarity, having no skill and legend status. Init switches every condition on, and callers then
- * flip or replace them through ToggleFilter and the SetFilter overloads, which all write one bool
- * array indexed by enum value. ScreeningCrew and ScreeningCrewNum test a crew through
- * ScreeningCrewSkill. That method asks CheckHasSkill about each checked condition and lets the
- * crew through when any of them holds or when none is checked. Init must run first, because the
- * array is only created there.
+ * flip or replace them through ToggleFilter, SetFilterGroup and the SetFilter overloads, which all
+ * write one bool array indexed by enum value. ScreeningCrew and ScreeningCrewNum test a crew
+ * through ScreeningCrewSkill, which asks CheckHasSkill about the checked conditions. How the
+ * answers are combined depends on the match type. By default a crew gets through when any checked
+ * condition holds or when none is checked. SetMatchType can instead ask for a match in the skill
+ * group and in the rank group at once. Init must run first, because the array is only created
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     /// <summary>
     /// Each value doubles as an index into m_filter_skill, so the values must keep their implicit
     /// numbering 0, 1, 2 and onward. Giving one an explicit number or leaving a gap would break the
-    /// int-to-enum casts in ScreeningCrewSkill. There are 37 values: indices 0 to 28 are skill
+    /// int-to-enum casts in the screening methods. There are 37 values: indices 0 to 28 are skill
     /// effects, 29 is NONE, 30 to 35 are rarities 1 to 6 and 36 is the legend condition.
+    /// GetFilterGroup counts every value as a skill condition unless it is listed there as rank.
     /// </summary>
     public enum FilterCategoryCrewType {
         FILTER_CONDITION_CREW_HP_UP,                // 船HPアップ
@@ -62,11 +65,37 @@
     };
 
     /// <summary>
+    /// The two groups that the conditions fall into. Conditions of one group are always
+    /// alternatives to each other. Legend shares a group with the rarities, so checking rarity 6
+    /// and legend means either of them, not a legend crew of rarity 6.
+    /// </summary>
+    public enum FilterGroupCrewType {
+        FILTER_GROUP_CREW_SKILL,            // スキル効果、スキルなし
+        FILTER_GROUP_CREW_RANK,             // レアリティ、伝説クルー
+    };
+
+    /// <summary>
+    /// How the checked conditions are combined. ANY passes a crew that meets at least one of them,
+    /// whatever group it is in. EVERY_GROUP passes a crew that meets at least one in each group
+    /// that narrows; see IsFilterGroupNarrowing.
+    /// </summary>
+    public enum FilterMatchCrewType {
+        FILTER_MATCH_CREW_ANY,              // どれか一つに一致
+        FILTER_MATCH_CREW_EVERY_GROUP,      // グループごとに一致
+    };
+
+    /// <summary>
     /// One flag per FilterCategoryCrewType value, where true means the condition is checked. It
     /// stays null until Init runs, so reading or writing a flag before then throws
     /// NullReferenceException.
     /// </summary>
     public bool[]    m_filter_skill;
+
+    /// <summary>
+    /// The current way of combining conditions. Init sets it back to ANY, so a caller that wants
+    /// EVERY_GROUP has to choose it after Init.
+    /// </summary>
+    private FilterMatchCrewType m_match_type = FilterMatchCrewType.FILTER_MATCH_CREW_ANY;
 
     public SortieFilterCrew()
 	{
@@ -80,6 +109,7 @@
         m_filter_skill = new bool[count];
         for(int i=0; i<count; i++)
             m_filter_skill[i] = true;
+        m_match_type = FilterMatchCrewType.FILTER_MATCH_CREW_ANY;
     }
 
     /// <summary>
@@ -97,6 +127,38 @@
     }
 
     /// <summary>
+    /// Counts the crews that meet one condition, given by enum index, whether or not it is checked.
+    /// Under EVERY_GROUP a crew must also pass the other group as it is set now. The condition's
+    /// own group is left out, since its conditions are alternatives to each other. Example: with
+    /// only RARERITY_4 checked, the count for HP_UP covers the rarity 4 crews with that effect. An
+    /// index that is no condition gives 0.
+    /// </summary>
+    public int ScreeningCrewConditionNum(List<SvUserCrewData> list, int condition)
+    {
+        FilterCategoryCrewType type = (FilterCategoryCrewType)condition;
+        FilterGroupCrewType group = GetFilterGroup(type);
+        int num = 0;
+        foreach (SvUserCrewData crew in list) {
+            if(CheckHasSkill(crew, type) && ScreeningCrewOtherGroup(crew, group))
+                num++;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Tests the crew against the group that is not the given one. Under ANY the groups do not
+    /// limit each other, so every crew passes.
+    /// </summary>
+    private bool ScreeningCrewOtherGroup(SvUserCrewData crew, FilterGroupCrewType group)
+    {
+        if (m_match_type == FilterMatchCrewType.FILTER_MATCH_CREW_ANY)
+            return true;
+        if (group == FilterGroupCrewType.FILTER_GROUP_CREW_RANK)
+            return ScreeningCrewGroup(crew, FilterGroupCrewType.FILTER_GROUP_CREW_SKILL);
+        return ScreeningCrewGroup(crew, FilterGroupCrewType.FILTER_GROUP_CREW_RANK);
+    }
+
+    /// <summary>
     /// フィルターをかけるか
     /// </summary>
     /// <param name="crew"></param>
@@ -114,7 +176,9 @@
     }
 
     /// <summary>
-    /// Works in one pass over every enum index. isAllFalse stays true only when no flag is set, and
+    /// Under EVERY_GROUP the crew has to pass both groups, and the rest of this text does not apply.
+    /// Under ANY it
+    /// works in one pass over every enum index. isAllFalse stays true only when no flag is set, and
     /// retVal turns true once any checked condition holds. The loop does not stop at the first
     /// match, so CheckHasSkill still runs for each remaining checked condition. Example: with flags
     /// set only for RARERITY_3 and LEGEND_CREW, a non-legend crew of rarity 3 passes through
@@ -123,6 +187,14 @@
     /// </summary>
     private bool ScreeningCrewSkill(SvUserCrewData crew)
     {
+        if (m_match_type == FilterMatchCrewType.FILTER_MATCH_CREW_EVERY_GROUP)
+        {
+            // Rank goes first because it is mostly a comparison of crew.rarity, while the skill
+            // conditions need effect lookups. The order does not affect the result.
+            return ScreeningCrewGroup(crew, FilterGroupCrewType.FILTER_GROUP_CREW_RANK)
+                && ScreeningCrewGroup(crew, FilterGroupCrewType.FILTER_GROUP_CREW_SKILL);
+        }
+
         int count = Enum.GetValues(typeof(FilterCategoryCrewType)).Length;
         bool isAllFalse = true;
         bool retVal = false;
@@ -143,6 +215,68 @@
         if(retVal) return true;
         if (isAllFalse) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Tests the crew against the checked conditions of one group and stops at the first that
+    /// holds. A group that does not narrow passes every crew.
+    /// </summary>
+    private bool ScreeningCrewGroup(SvUserCrewData crew, FilterGroupCrewType group)
+    {
+        if (!IsFilterGroupNarrowing(group))
+            return true;
+        for(int i=0; i<m_filter_skill.Length; i++)
+        {
+            FilterCategoryCrewType type = (FilterCategoryCrewType)i;
+            if (!m_filter_skill[i] || GetFilterGroup(type) != group)
+                continue;
+            if (CheckHasSkill(crew, type))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the group has both a checked and a cleared condition. With none checked the player
+    /// asked for nothing, and with all checked nothing was excluded, so in both cases the group
+    /// stands aside. The second case also lets through a crew whose only effect has no condition
+    /// here. The answer matters to screening only under EVERY_GROUP.
+    /// </summary>
+    public bool IsFilterGroupNarrowing(FilterGroupCrewType group)
+    {
+        bool hasChecked = false;
+        bool hasCleared = false;
+        for(int i=0; i<m_filter_skill.Length; i++)
+        {
+            if (GetFilterGroup((FilterCategoryCrewType)i) != group)
+                continue;
+            if (m_filter_skill[i])
+                hasChecked = true;
+            else
+                hasCleared = true;
+        }
+        return hasChecked && hasCleared;
+    }
+
+    /// <summary>
+    /// Tells which group a condition belongs to. Only rank conditions are listed, so a newly added
+    /// skill effect needs no case here, wherever it stands in the enum.
+    /// </summary>
+    public static FilterGroupCrewType GetFilterGroup(FilterCategoryCrewType type)
+    {
+        switch (type)
+        {
+            case FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_1:
+            case FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_2:
+            case FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_3:
+            case FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_4:
+            case FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_5:
+            case FilterCategoryCrewType.FILTER_CONDITION_CREW_RARERITY_6:
+            case FilterCategoryCrewType.FILTER_CONDITION_LEGEND_CREW:
+                return FilterGroupCrewType.FILTER_GROUP_CREW_RANK;
+            default:
+                return FilterGroupCrewType.FILTER_GROUP_CREW_SKILL;
+        }
     }
 
     /// <summary>
@@ -292,7 +426,7 @@
     /// Replaces the whole selection: index i ends up checked exactly when i appears in
     /// condition_list, and every other condition is cleared. Entries outside 0 to 36 are ignored
     /// and duplicates change nothing. Example: {30, 31} leaves only RARERITY_1 and RARERITY_2
-    /// checked.
+    /// checked. The match type stays as it is.
     /// </summary>
     public void SetFilter(int[] condition_list)
     {
@@ -310,6 +444,36 @@
     }
 
     /// <summary>
+    /// Checks or clears every condition of one group and leaves the other group alone. Under
+    /// EVERY_GROUP either value lifts the group's restriction.
+    /// </summary>
+    public void SetFilterGroup(FilterGroupCrewType group, bool value)
+    {
+        for (int i = 0; i < m_filter_skill.Length; i++)
+        {
+            if (GetFilterGroup((FilterCategoryCrewType)i) == group)
+                SetFilter(i, value);
+        }
+    }
+
+    /// <summary>
+    /// Chooses how checked conditions are combined; the conditions themselves are not touched.
+    /// Call it after Init, which goes back to ANY.
+    /// </summary>
+    public void SetMatchType(FilterMatchCrewType type)
+    {
+        m_match_type = type;
+    }
+
+    /// <summary>
+    /// Reads the current way of combining conditions.
+    /// </summary>
+    public FilterMatchCrewType GetMatchType()
+    {
+        return m_match_type;
+    }
+
+    /// <summary>
     /// Reads one flag by enum index; true means that condition takes part in screening.
     /// </summary>
     public bool GetFilter(int num)
